The browse tree reacts to only one key, the Apps key for the context menu. Users who work from the keyboard cannot refresh the console or open Find without reaching for the menu or toolbar. Pressing F5 in the tree should refresh, and Ctrl+F should open the same Find dialog the menu offers. Find also needs to handle a group or computer that has disappeared the way the shutdown scheduler already does. Today it only shows the raw error and leaves a stale tree behind. This should hold whether Find is started from the menu, the toolbar or the keyboard.

The tree view's KeyUp handler, tvwBC_KeyUp, checks a single condition: `e.KeyCode == Keys.Apps`. Inside it the handler picks a context menu depending on whether a node is selected and whether a supervisor is on the root node. Any other key passes straight through to the finally block, which calls showMenuItems for "mnuFile" and "mnuTools" and then showToolbarItems. So F5 and Ctrl+F do nothing beyond re-evaluating menu state, even though the form already has the operations they would map to: menuRefresh() and getFind().

There are two Find entry points, mnuTreeFind_Click and toolFind_Click. They are identical copies: each calls getFind() and, on failure, logs the error and shows ex.Message. The scheduler handlers follow a different pattern. mnuShtSch_Click and toolShtSch_Click compare Marshal.GetHRForException(ex) against -2147467262. On a match they show the "group/computer … is removed" message and call menuRefresh(). The KeyUp catch block does the same. Find is the odd one out, so a Find started after an object vanished leaves the user with a cryptic message and an out-of-date tree.

Once Ctrl+F exists in the tree, this gap turns into a visible inconsistency. If the keyboard path called getFind() directly inside tvwBC_KeyUp, it would inherit the KeyUp catch and refresh on a removed object, while the menu and toolbar buttons for the same command would not. I want the three ways of starting Find to behave identically. So the removed-object handling moves into the Find handler itself, and the other two entry points route through it.

The closest model in the file is the scheduler. mnuToolsShtSch_Click is a one-line delegate to mnuShtSch_Click. I follow that shape: mnuTreeFind_Click keeps the try/catch and gains the HRESULT check, and toolFind_Click becomes a delegate to mnuTreeFind_Click. That removes a duplicated body instead of patching two copies. Both method names and signatures stay, so whatever wiring binds them to the menu item and toolbar button in the other partial keeps working.

In tvwBC_KeyUp, the shortcut handling sits after the Apps block as its own if, not as an else of it. The Apps branch then stays exactly as it is. The new tests compare against Keys.F5 and Keys.F, which can never equal Keys.Apps, so the two blocks cannot both fire on one key event. I mark the new block with the same "//--" comment header and dashed rule the context-menu block uses, so the handler still reads as a series of labelled sections.

F5 calls menuRefresh() directly, the same call the catch blocks already use to rebuild the console. Ctrl+F calls mnuTreeFind_Click(sender, e). The KeyEventArgs is an EventArgs, so it passes without conversion, and the keyboard path then gets the menu's error handling. Exceptions from menuRefresh() under F5 fall into the existing KeyUp catch, which already logs them, checks for the removed-object HRESULT and shows the message.

I test modifiers exactly. F5 fires only when e.Modifiers is Keys.None, so Shift+F5 or Ctrl+F5 do nothing and remain free for later use. Ctrl+F fires only when e.Modifiers equals Keys.Control, so Ctrl+Shift+F (Modifiers Control|Shift) does not open Find. One consequence follows from using KeyUp rather than KeyDown. If the user lets go of Ctrl before F, the KeyUp for F arrives with Modifiers None and nothing happens. I accept that: the handler is already wired to KeyUp, and wiring a KeyDown handler would mean touching the designer setup elsewhere.

Take F5 pressed in the tree with a computer node selected. Today KeyCode is F5, the Apps test is false, nothing runs, and the finally re-shows menu items. With the new lines, the second block matches `e.KeyCode == Keys.F5 && e.Modifiers == Keys.None`, menuRefresh() rebuilds the console, and the finally still re-shows menu and toolbar items afterwards.

Now take the toolbar Find button when getFind() throws an exception whose HRESULT is -2147467262. Today toolFind_Click logs it and shows ex.Message, and the tree is not refreshed. With the new lines, toolFind_Click forwards to mnuTreeFind_Click. There the error is logged, then "The group/computer you are trying to access is removed...! Press OK to refresh the console." is shown and menuRefresh() runs. For any other HRESULT the user still sees ex.Message exactly as before. The same applies to Ctrl+F from the tree.

One edge case is the supervisor on the root node. The Apps branch deliberately suppresses the context menu there and calls inactiveMenuToolbar(). The finally then re-shows menu items, which probably re-applies whatever gating showMenuItems computes. The new shortcuts do not consult that state: F5 is always harmless, and Ctrl+F opens the same Find the tree menu does. Whether Find should be blocked for a supervisor on the root probably depends on how getFind and the menu enabling treat that role, and that still has to be checked. For now, keyboard Find behaves like the tree menu's Find handler. Another edge case is an empty selection. showMenuItems already runs after Apps with SelectedNode null, so running it after a refresh that clears the selection should be no different.

Nothing else in the file changes behaviour. The scheduler handlers, mnuAdv_DropDownOpening, Dispose and the empty mnuTools_Click stay as they are. No public surface that other code relies on moves: g_frmBC is still built through the same constructor and delUpdateViewUser is untouched.

A test should pin down four things. First, F5 in the tree calls menuRefresh once and Ctrl+F calls getFind once. Second, Shift+F5, Ctrl+Shift+F and a bare F do neither. Third, the Apps key still shows cmnuContext for a selected node and assigns cmnuLvw when nothing is selected. Fourth, forcing getFind to throw with HRESULT -2147467262 produces the removed-object message plus a refresh from all three entry points, while any other HRESULT still shows the exception's own message without refreshing.

@@ -40,6 +40,17 @@
 				}
 				//-----------------------------
 				
+				//-- keyboard shortcuts
+				//-----------------------------
+				if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None) {
+					//-- same as refreshing the console from the menu
+					menuRefresh();
+				} else if (e.KeyCode == Keys.F && e.Modifiers == Keys.Control) {
+					//-- same as Find from the tree menu
+					mnuTreeFind_Click(sender, e);
+				}
+				//-----------------------------
+				
 			} catch (Exception ex) {
 
 				comn.clsLogToFile.WriteFile(Marshal.GetHRForException(ex) + ": " + ex.Message + Environment.NewLine + ex.StackTrace, comn.clsLogToFile.LOGTYPE.bcLogError, true);
@@ -71,21 +82,19 @@
 			} catch (Exception ex) {
 				
 				comn.clsLogToFile.WriteFile(Marshal.GetHRForException(ex) + ": " + ex.Message + Environment.NewLine + ex.StackTrace, comn.clsLogToFile.LOGTYPE.bcLogError, true);
-				MessageBox.Show(ex.Message, comn.config.g_cSTRMSGTITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				
+				if(Marshal.GetHRForException(ex) == -2147467262) {
+					MessageBox.Show("The group/computer you are trying to access is removed...! Press OK to refresh the console.", comn.config.g_cSTRMSGTITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					menuRefresh();
+				} else {
+					MessageBox.Show(ex.Message, comn.config.g_cSTRMSGTITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 		}
 		
 		void toolFind_Click(object sender, EventArgs e)
 		{
-			try {
-
-				getFind();
-
-			} catch (Exception ex) {
-				
-				comn.clsLogToFile.WriteFile(Marshal.GetHRForException(ex) + ": " + ex.Message + Environment.NewLine + ex.StackTrace, comn.clsLogToFile.LOGTYPE.bcLogError, true);
-				MessageBox.Show(ex.Message, comn.config.g_cSTRMSGTITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			mnuTreeFind_Click(sender, e);
 		}
 		
 		void mnuToolsShtSch_Click(object sender, EventArgs e)
